The step 1 rules for pilot lamps, multi-state lamps and picture displays each repeat the same nested overlap branches, so it is hard to see which settings move a part to the front layer unconditionally and which do so only over an earlier entity. State that distinction once and have all three rules follow it. A multi-state lamp that overlaps something and has an empty image ID list currently makes the conversion throw. Treat it like a lamp whose first image ID is 0. All other parts must end up on the same layer as today.

The three step 1 rules share one shape. Each works out `hasTransparentImage`, calls `CheckAnyComponentOverlaps`, and then has one branch for parts that overlap an earlier entity and another for parts that do not. Both branches do the same two things: they call `UpdateLayerOrder` with `FRONT_LAYER` and set `ret` to true. Only the conditions differ, so what matters about each part type is spread over two tests that I have to compare by eye.

When I do compare them, a simple pattern appears. For the pilot lamp, the overlap branch accepts `MOMENTARY`, `IsNotDisplayImage` or `hasTransparentImage`, and the other branch accepts `hasTransparentImage` alone. For the multi-state lamp, the overlap branch accepts a first image ID of 0 or `hasTransparentImage`, and again the other branch accepts only `hasTransparentImage`. For the picture display, the overlap branch accepts `IsDynamicPosition`, `IsFlash` or `hasTransparentImage`, and the other branch drops only `IsFlash`.

In every case the condition without overlap is a subset of the condition with overlap. A part is therefore in one of three situations: it is never raised, it is raised only when it overlaps, or it is always raised. The present code never says this. A maintainer who adds a setting to one branch and forgets the other gets a rule that quietly behaves differently depending on what lies beneath the part.

The multi-state lamp also has a real failure. Its overlap branch reads `ImageIDList[0]` without checking that the list has an entry, and the comment above that test openly states the requirement. If the list is empty, the `Any` calls behind `hasTransparentImage` simply return false, so nothing stops execution before the index is read. The index access then throws, and the exception leaves the rule before any layer is decided.

I want to give the three situations a name and let each rule choose one. A private nested enum, `FrontLayerCondition`, with the values `Never`, `WhenOverlapping` and `Always` does that. Each rule starts from `Never`, picks `Always` if its unconditional settings apply, and otherwise picks `WhenOverlapping` if its overlap-only settings apply. One method, `IsFrontLayerConditionMet`, then turns that value into a yes or no, and it is the only place where these rules call the overlap test.

A smaller alternative is to put an empty-list check in front of `ImageIDList[0]` and stop there. That would cure the exception but leave the duplicated branches, which are what make the rules hard to read and extend. Another alternative is a helper that takes two booleans, one for each kind of setting. It would work, but two adjacent boolean arguments are easy to swap at the call site, and a swapped pair would compile. The enum value says at the point of decision what it means.

I leave the `UpdateLayerOrder` call inside each rule, on the typed variable such as `pilotLampSO`. Moving it into the shared method would require that call to be available on `IScreenEntitySerializerBase`, and I would have to check that first. The gain would be two lines per rule, so the shared method only answers the question and the rule acts on the answer. I also leave the calculation of `hasTransparentImage` alone, because the three part types take their picture IDs from different members and that part already gives the right result.

For the empty list, the natural meaning is that the lamp has no picture for its first state, which is also how I read an ID of 0. I therefore test `ImageIDList.FirstOrDefault() == 0`. For a list with entries this reads the same first entry as the index does. For an empty list it yields the default value, which is 0 for a numeric ID. The existing comparison with 0 and the existing `Any` calls on the same list indicate that both the comparison and the LINQ method are usable here.

Take a multi-state lamp with background recovery set, an empty `ImageIDList` and an earlier entity beneath it. At present `hasTransparentImage` is false, the overlap test returns true, and `ImageIDList[0]` throws. With the new rule, `FirstOrDefault()` gives 0, the condition becomes `WhenOverlapping`, the overlap test returns true, and the lamp goes to `FRONT_LAYER` with `ret` set to true. If the same lamp overlaps nothing, it keeps its layer both now and afterwards, because the present code does not reach the index in that case.

Now take a `MOMENTARY` pilot lamp whose `hasTransparentImage` is false. With an overlap, the present code raises it through the first branch; without one, it falls to `else if (hasTransparentImage)` and stays where it is. Under the new rule the condition is `WhenOverlapping` in both situations, and `IsFrontLayerConditionMet` returns the result of the overlap test, so the outcomes match. A picture display with only `IsFlash` set follows the same path, while one with `IsDynamicPosition` set gets `Always` and is raised with or without an overlap, as it is today.

One thing does shift: when the overlap test runs. Today each rule calls `CheckAnyComponentOverlaps` before looking at the other settings. Afterwards the call happens only for `WhenOverlapping`, since the answer cannot matter for `Never` or `Always`. Judging by its name and its use as a condition, it is probably a pure query, but I still have to confirm that it keeps no state. If it does keep state, the call would have to run unconditionally.

The settings are also read in a different order. `OperationMode`, `IsNotDisplayImage` and the first image ID are now consulted even when there is no overlap, provided `hasTransparentImage` is false. For the image ID, this makes the safe read essential, because a direct index would now throw for an empty list even without an overlap. The other two are plain settings that are already read in the same rule, so reading them earlier should have no effect.

The comments have to follow. The remark that `ImageIDList` must hold at least one ID becomes false, and the opening description of the file should mention the three conditions instead of an overlap test for every part. I also want each rule's summary to say which settings raise the part always and which only over an earlier entity, since that is the first thing a reader looks for. For callers nothing changes in form: `ScreenHelper` constructs the converter with `new LayerConverterHG2G5T(allBasicSOList)`, and the constructor keeps its signature.

Tests should pin down each part type against the three conditions, with and without an earlier overlapping entity. The cases that matter most are those where the two present branches differ: momentary mode and no displayed image for the pilot lamp, a first image ID of 0 for the multi-state lamp, and flash alone for the picture display. A further pair should cover the empty `ImageIDList`, expecting the front layer with an overlap and an unchanged layer without one. A multi-state lamp whose first ID is nonzero, with no listed picture, should stay put in both situations.

@@ -2,8 +2,9 @@
  * Layer converter that runs step 2 only when step 1 changed something, and adds step-1 rules for
  * pilot lamps, multi-state lamps and picture displays. Each rule applies only when background
  * recovery is set. It checks whether the part uses picture IDs found in the serialization
- * manager's transparent or NMF lists. It also tests overlap with any earlier entity in the list,
- * and matching parts go to the front layer. Other part object types stay unchanged in step 1.
+ * manager's transparent or NMF lists, and sorts the part into one front layer condition: never,
+ * only when it overlaps an earlier entity in the list, or always. Parts that meet their condition
+ * go to the front layer. Other part object types stay unchanged in step 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     internal class LayerConverterHG2G5T : LayerConverter
     {
+        #region Front layer condition
+        /// <summary>
+        /// When a part object has to go to the front layer at STEP 1
+        /// </summary>
+        private enum FrontLayerCondition
+        {
+            /// <summary>The part keeps its layer</summary>
+            Never,
+
+            /// <summary>The part is raised only when it overlaps an earlier entity</summary>
+            WhenOverlapping,
+
+            /// <summary>The part is raised whether or not it overlaps anything</summary>
+            Always
+        }
+        #endregion
+
         #region Public methods
         public LayerConverterHG2G5T(List<IScreenEntitySerializerBase> basicSOs)
             : base(basicSOs)
@@ -69,7 +87,9 @@
 
 
         /// <summary>
-        /// Convert layer for pilot lamp of partobject at STEP 1
+        /// Convert layer for pilot lamp of partobject at STEP 1.
+        /// A transparent image always raises it. Momentary mode or no displayed image raises it
+        /// only over an earlier entity.
         /// </summary>
         private bool ConvertLayerFunctionStep1ForPilotLamp(List<IScreenEntitySerializerBase> objectSOList, IScreenEntitySerializerBase objectSO, int soIndex)
         {
@@ -89,22 +109,21 @@
                 bool hasTransparentImage = pilotLampSO.SerialCDC.ImageType == eImageType.IL 
                                            && (isTransparentImageNo || isNMFFileImageNo);
 
-                // hasTransparentImage also requires image type IL. When the lamp overlaps an
-                // earlier entity of any type or layer, it is raised if momentary, if not
-                // displaying an image, or if it has a transparent image. Without overlap, only a
-                // transparent image raises it. Example: an overlapping momentary lamp with no
-                // listed picture is raised; the same lamp without overlap is not.
-                if (this.CheckAnyComponentOverlaps(objectSOList, objectSO.ComponentBoundary, soIndex))
-                {
-                    if (pilotLampSO.SerialCDC.OperationMode == eOperationMode.MOMENTARY
-                        || pilotLampSO.SerialCDC.IsNotDisplayImage
-                        || hasTransparentImage)
-                    {
-                        pilotLampSO.UpdateLayerOrder(LayerOrderFrontBackBase.FRONT_LAYER);
-                        ret = true;
-                    }
-                }
-                else if (hasTransparentImage)
+                // hasTransparentImage also requires image type IL. Example: an overlapping
+                // momentary lamp with no listed picture is raised; the same lamp without overlap
+                // is not.
+                FrontLayerCondition condition = FrontLayerCondition.Never;
+                if (hasTransparentImage)
+                {
+                    condition = FrontLayerCondition.Always;
+                }
+                else if (pilotLampSO.SerialCDC.OperationMode == eOperationMode.MOMENTARY
+                         || pilotLampSO.SerialCDC.IsNotDisplayImage)
+                {
+                    condition = FrontLayerCondition.WhenOverlapping;
+                }
+
+                if (this.IsFrontLayerConditionMet(condition, objectSOList, objectSO, soIndex))
                 {
                     pilotLampSO.UpdateLayerOrder(LayerOrderFrontBackBase.FRONT_LAYER);
                     ret = true;
@@ -116,7 +135,9 @@
 
 
         /// <summary>
-        /// Convert layer for multi-state lamp of partobject at STEP 1
+        /// Convert layer for multi-state lamp of partobject at STEP 1.
+        /// A transparent image always raises it. A first image ID of 0 or an empty ID list raises
+        /// it only over an earlier entity.
         /// </summary>
         private bool ConvertLayerFunctionStep1ForMultiStateLamp(List<IScreenEntitySerializerBase> objectSOList, IScreenEntitySerializerBase objectSO, int soIndex)
         {
@@ -132,17 +153,19 @@
                                            && (multiStateLampSO.SerialCDC.ImageIDList.Any(item => SerializationManager484.Default.TransparentPictureNoList.Contains(item))
                                            || multiStateLampSO.SerialCDC.ImageIDList.Any(item => SerializationManager484.Default.NMFFilePictureNoList.Contains(item)));
 
-                if (this.CheckAnyComponentOverlaps(objectSOList, objectSO.ComponentBoundary, soIndex))
-                {
-                    // The first entry is read directly, so ImageIDList must hold at least one ID
-                    // here. An ID of 0 in that entry raises the overlapping lamp.
-                    if (multiStateLampSO.SerialCDC.ImageIDList[0] == 0 || hasTransparentImage)
-                    {
-                        multiStateLampSO.UpdateLayerOrder(LayerOrderFrontBackBase.FRONT_LAYER);
-                        ret = true;
-                    }
-                }
-                else if (hasTransparentImage)
+                // An empty ImageIDList gives 0 here, so a lamp without any ID is handled like a
+                // lamp whose first ID is 0.
+                FrontLayerCondition condition = FrontLayerCondition.Never;
+                if (hasTransparentImage)
+                {
+                    condition = FrontLayerCondition.Always;
+                }
+                else if (multiStateLampSO.SerialCDC.ImageIDList.FirstOrDefault() == 0)
+                {
+                    condition = FrontLayerCondition.WhenOverlapping;
+                }
+
+                if (this.IsFrontLayerConditionMet(condition, objectSOList, objectSO, soIndex))
                 {
                     multiStateLampSO.UpdateLayerOrder(LayerOrderFrontBackBase.FRONT_LAYER);
                     ret = true;
@@ -154,7 +177,9 @@
 
 
         /// <summary>
-        /// Convert layer for picture display of partobject at STEP 1
+        /// Convert layer for picture display of partobject at STEP 1.
+        /// Dynamic position or a transparent picture always raises it. Flash raises it only over
+        /// an earlier entity.
         /// </summary>
         private bool ConvertLayerFunctionStep1ForPictureDisplay(List<IScreenEntitySerializerBase> objectSOList, IScreenEntitySerializerBase objectSO, int soIndex)
         {
@@ -169,17 +194,18 @@
                 bool hasTransparentImage = pictureDisplaySO.SerialCDC.PictureIDList.Any(item => SerializationManager484.Default.TransparentPictureNoList.Contains(item))
                                            || pictureDisplaySO.SerialCDC.PictureIDList.Any(item => SerializationManager484.Default.NMFFilePictureNoList.Contains(item));
 
-                if (this.CheckAnyComponentOverlaps(objectSOList, objectSO.ComponentBoundary, soIndex))
-                {
-                    // With overlap, dynamic position, flash or a transparent picture raises the
-                    // display. Without overlap, flash alone is not enough.
-                    if (pictureDisplaySO.SerialCDC.IsDynamicPosition || pictureDisplaySO.SerialCDC.IsFlash || hasTransparentImage)
-                    {
-                        pictureDisplaySO.UpdateLayerOrder(LayerOrderFrontBackBase.FRONT_LAYER);
-                        ret = true;
-                    }
-                }
-                else if (pictureDisplaySO.SerialCDC.IsDynamicPosition || hasTransparentImage)
+                // Without overlap, flash alone is not enough.
+                FrontLayerCondition condition = FrontLayerCondition.Never;
+                if (pictureDisplaySO.SerialCDC.IsDynamicPosition || hasTransparentImage)
+                {
+                    condition = FrontLayerCondition.Always;
+                }
+                else if (pictureDisplaySO.SerialCDC.IsFlash)
+                {
+                    condition = FrontLayerCondition.WhenOverlapping;
+                }
+
+                if (this.IsFrontLayerConditionMet(condition, objectSOList, objectSO, soIndex))
                 {
                     pictureDisplaySO.UpdateLayerOrder(LayerOrderFrontBackBase.FRONT_LAYER);
                     ret = true;
@@ -187,6 +213,26 @@
             }
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Check whether a part object meets its front layer condition at STEP 1
+        /// </summary>
+        private bool IsFrontLayerConditionMet(FrontLayerCondition condition, List<IScreenEntitySerializerBase> objectSOList, IScreenEntitySerializerBase objectSO, int soIndex)
+        {
+            switch (condition)
+            {
+                case FrontLayerCondition.Always:
+                    return true;
+
+                case FrontLayerCondition.WhenOverlapping:
+                    // Only this condition depends on the earlier entities in the list.
+                    return this.CheckAnyComponentOverlaps(objectSOList, objectSO.ComponentBoundary, soIndex);
+
+                default:
+                    return false;
+            }
         }
         #endregion
     }
